The direct tests of KQ0SALNR only check the first number of a fresh series and the refusal of series codes that are not numeric. Everything else about the numbering is tested only through KQ0SAA41, or not at all. That includes counting up from call to call, keeping each customer's series apart, going on from a number already held, and stopping at the top of the nine-digit range. A fault there would show up only as a wrong serial in the decision. KQ0SALNR should have its own cases for each of these behaviours, stated against its own interface.

The file tests two programs. Most of it exercises KQ0SAA41 through its eleven-record Procedure and reads the result out of the working storage by offset. A smaller part calls KQ0SALNR directly with a 185-byte customer area, a three-byte series and a nine-byte number. The direct theory KQ0SALNRGivesTheNextNumberOfANumericSeries has three rows. Customer "B1" with series "068" gets status 0 and "000000001". Series "06A" and "000" each get status 1 and "000000000". That says what the first call for a series returns. It says nothing about the second call.

The counting is checked today, but only indirectly. CalledThroughProcedureItTakesTheNextSerialNumberAndEditsTheDecision runs KQ0SAA41 twice for customer "A1" and sees the serial at offset 5348 go from "000000001" to "000000002". If that check failed, the cause could lie in either program. The same goes for the top of the range. WithoutASerialNumberItReportsCode100AndMarksTheBlock reaches into KQ0SALNR's private `__Given` dictionary, sets "A2068" to 999999999, and then only looks at what KQ0SAA41 does with the failure. Nothing asserts what KQ0SALNR itself returns in that case.

Several behaviours have no test at all. Two series of one customer should count separately. Two customers on one series should count separately. A series whose last number is already held should go on from that number, not from one. The Latin1 test touches independence in one narrow way, since both customers there get "000000001" for series "069". It does not test a second call.

I want these behaviours pinned against KQ0SALNR's own interface. That calls for two small helpers next to the existing reflection helpers. `Given()` wraps the reflection that the A2 test now writes inline. The A2 test then shrinks to a single line, `Given()["A2068"] = 999999999;`, with the same effect. `Serial(customer, series)` builds the area exactly as the existing theory does. It pads the customer to 185, appends the series and "000000000", calls KQ0SALNR.Procedure on the three slices at 0, 185 and 188, and returns the status together with the nine characters at 188.

The existing theory moves onto `Serial`. It keeps both of its assertions, status and number, so no check is loosened. Only the plumbing is shared.

I could instead go through KQ0SAA41 with more customers, but that tests the wrong thing. KQ0SAA41 adds its own handling around the number, such as the code 100 report and the 'X' mark at byte 14 of the first record. Going through it would mix the two programs again, which is exactly what this work is meant to avoid. I could also add rows to the theory, but a theory row is one isolated call. Counting and independence need a sequence of calls in one test, with the state carried between them. Separate facts suit that better.

The first new fact walks a sequence for fresh customers "C1" and "C2". C1/068 gives (0, "000000001") and then (0, "000000002"). C1/069 then gives (0, "000000001"), and C2/068 gives (0, "000000001"). A last call to C1/068 gives (0, "000000003"), which shows that the calls on other series left C1/068 alone. After that, `Given()["C1068"]` should read 3L. The A2 test keys the dictionary as customer code plus series ("A2068"), and setting 999999999 there makes the next call fail. So the dictionary probably holds the last number given, and this key form probably applies equally to direct calls. That is why I check 3.

The second fact sets `Given()["C3068"] = 41` on a fresh customer. The next call should give (0, "000000042"), and the stored value should then read 42L. Under the present file this has no test. After the change it confirms that a held number is the starting point.

The third fact goes at the end of the file and covers the upper bound. It sets "C4068" to 999999999 and calls C4/068. I assert a non-zero status and a number of "000000000". That zero number is what KQ0SAA41 surfaces at offset 5348 in the A2 test. I deliberately do not fix the status to 1. The invalid-series rows show that 1 is used for a bad series code, but nothing in the file shows which code KQ0SALNR uses when a series runs out. KQ0SAA41 treats the exhausted case as failure, so non-zero is the grounded claim. The same fact then calls C4/069 and expects (0, "000000001"). An exhausted series must not block the customer's other series.

The state in these tests is static. `Instance` reads `__This`, so every test in the class shares one KQ0SALNR instance, and the dictionary persists across tests. The existing tests already rely on distinct customer codes: "A1", "A2" and "A3" through KQ0SAA41, "B1" to "B3" in the theory, and the two Latin1 codes. I use "C1" to "C4", which no other test touches. That keeps every expectation independent of the order in which xunit runs the facts. The customer is padded to 185, as before. "C1" fills exactly the two leading bytes that the "A2068" key suggests make up the customer code, so the key form does not depend on how the padding is treated.

Equality of the returned tuples relies on ValueTuple's structural equality. The element names Status and Number do not take part in the type, so `Assert.Equal((0, "000000001"), Serial(...))` compares both parts. The stored values are long, so I write the expected values as 42L and 3L. That makes the expected value a long like the stored one, though Assert.Equal would settle on long from an int as well. Nothing in KQ0SAA41's tests changes except the one-line use of `Given()`. The Latin1 test stays on its own Latin1 area, because `Serial` encodes ASCII and would mangle those customer codes.

@@ -25,6 +25,15 @@
 
     private static string Text(byte[] a, int offset, int length) => Encoding.ASCII.GetString(a, offset, length);
 
+    private static Dictionary<string, long> Given() => (Dictionary<string, long>)typeof(KQ0SALNR).GetField("__Given", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Instance(typeof(KQ0SALNR)));
+
+    private static (int Status, string Number) Serial(string customer, string series)
+    {
+        byte[] area = Encoding.ASCII.GetBytes(customer.PadRight(185) + series + "000000000");
+        int status = KQ0SALNR.Procedure(new COBOLData(area, 0, 185), new COBOLData(area, 185, 3), new COBOLData(area, 188, 9));
+        return (status, Text(area, 188, 9));
+    }
+
     [Fact]
     public void CalledThroughProcedureItTakesTheNextSerialNumberAndEditsTheDecision()
     {
@@ -48,8 +57,7 @@
     {
         var records = Records("A2");
         Procedure(records);
-        var given = (Dictionary<string, long>)typeof(KQ0SALNR).GetField("__Given", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Instance(typeof(KQ0SALNR)));
-        given["A2068"] = 999999999;
+        Given()["A2068"] = 999999999;
         Procedure(records);
         Assert.Equal("000000000", Text(WorkingStorage(), 5348, 9));
         Assert.Equal("100", Text(records[4].Block, 922, 3));
@@ -83,9 +91,29 @@
     [InlineData("B3", "000", 1, "000000000")]
     public void KQ0SALNRGivesTheNextNumberOfANumericSeries(string customer, string series, int status, string number)
     {
-        byte[] area = Encoding.ASCII.GetBytes(customer.PadRight(185) + series + "000000000");
-        Assert.Equal(status, KQ0SALNR.Procedure(new COBOLData(area, 0, 185), new COBOLData(area, 185, 3), new COBOLData(area, 188, 9)));
-        Assert.Equal(number, Text(area, 188, 9));
+        var (actual, given) = Serial(customer, series);
+        Assert.Equal(status, actual);
+        Assert.Equal(number, given);
+    }
+
+    [Fact]
+    public void KQ0SALNRCountsEachSeriesOfEachCustomerOnItsOwn()
+    {
+        Assert.Equal((0, "000000001"), Serial("C1", "068"));
+        Assert.Equal((0, "000000002"), Serial("C1", "068"));
+        // Another series of the same customer, and the same series of another customer, start afresh.
+        Assert.Equal((0, "000000001"), Serial("C1", "069"));
+        Assert.Equal((0, "000000001"), Serial("C2", "068"));
+        Assert.Equal((0, "000000003"), Serial("C1", "068"));
+        Assert.Equal(3L, Given()["C1068"]);
+    }
+
+    [Fact]
+    public void KQ0SALNRGoesOnFromTheLastNumberGiven()
+    {
+        Given()["C3068"] = 41;
+        Assert.Equal((0, "000000042"), Serial("C3", "068"));
+        Assert.Equal(42L, Given()["C3068"]);
     }
 
     [Fact]
@@ -98,4 +126,15 @@
             Assert.Equal("000000001", Text(area, 188, 9));
         }
     }
+
+    [Fact]
+    public void KQ0SALNRGivesNoNumberPastTheLastOfASeries()
+    {
+        Given()["C4068"] = 999999999;
+        var (status, number) = Serial("C4", "068");
+        Assert.NotEqual(0, status);
+        Assert.Equal("000000000", number);
+        // The customer's other series are not held up by the one that ran out.
+        Assert.Equal((0, "000000001"), Serial("C4", "069"));
+    }
 }
